The roll map tells defect sizes apart by a scale that runs from green to red, and the only ready-made set of colours is that one. Operators with red-green colour blindness can easily confuse accepted defects with large ones, and their only remedy is to pick all eight category colours by hand. Offer a second ready-made set that such operators can tell apart, covering every category and applied in one step. New settings must still start with today's colours, the existing reset must still bring those back, and colours chosen by hand must keep working as they do now.

The class holds one colour for each of eight defect categories, and there is one built-in palette, set by the constructor through RestoreToDefaults. The summary on that method says what the palette does for the four size categories: green, yellow, orange, red as the size rises. The remaining four, as assigned in the same method, are blue for measurement, magenta for DeltaE, cyan for barcode and purple for OCR.

The need comes from that size scale. Its two ends, accepted and large, are the pair an operator most needs to keep apart, and they differ along exactly the axis that red-green colour blindness weakens. Plain green and plain red carry no blue at all, so nothing outside the red-green axis helps to separate them. The properties are settable, so a user can repair this by hand, but that means inventing eight colours that all remain distinct from one another.

I add a public method, ApplyColorBlindPalette, that assigns all eight properties in one go. The colours are a well-known set meant for this kind of viewer, and it has exactly eight members, so each category gets its own. I keep the order of the scale recognisable: bluish green, yellow, orange, vermilion. Someone used to the default map still reads it the same way, while the blue share now helps: bluish green has a blue value of 115 and vermilion has 0. Orange and vermilion both have no blue, but their green values of 159 and 94 leave a clear step in lightness.

Changing the default palette itself would be shorter, but it would alter the map for everybody and break the meaning of the existing reset. Two programs register this setting with a plain new instance and no arguments, and they should go on getting the colours they get today. A persisted flag for the chosen palette is the other obvious route. I avoid it because it would add a value to whatever is stored for these settings, and it would become misleading once a user changes a single colour after choosing the palette. A method that only writes the eight existing colours has neither problem.

Two examples show the effect. On a new instance DeltaEDefectColor is magenta, 255, 0, 255, and today the only one-step operation, RestoreToDefaults, sets it to magenta again. After ApplyColorBlindPalette it is 204, 121, 167. OCRDefectColor starts as purple, 128, 0, 128, and becomes black, which keeps it well away from the reddish purple now used for DeltaE. Calling RestoreToDefaults afterwards gives magenta and purple again, since that method assigns fixed values and does not care what was there before.

The seven colours other than black have no ready name in the Colors class with these values, so I give them private static names next to the top of the class. That lets the new method read like the reset does, one category and one named colour per line, instead of as rows of numbers. Being private and static, they should not take part in storing the settings. The assignments go through the properties, so they pass through SetProperty like a user's own choice, and bound views should probably update without further work.

Some things still have to be checked elsewhere. Code that holds the setting only through IRollMapColorsSettings will not reach the new method, and a settings screen probably needs its own button to offer it. I leave the interface alone, because extending it would force a change on any other implementer. Black for OCR also assumes that the map is not drawn on a dark background, which is worth a look before the choice is offered.

A test should pin down that a new instance still has the default colours, that after the new method all eight properties hold the intended values and no two are equal, and that a reset then restores every default. It should also change one colour by hand after applying the palette and confirm that only that one differs. Calling the method twice in a row should leave the same eight colours.

@@ -2,7 +2,9 @@
  * Keeps one roll map colour for each of eight defect categories, from accepted through small,
  * medium and large sizes to measurement, DeltaE, barcode and OCR defects. The constructor fills
  * all eight with a fixed palette through RestoreToDefaults, which can be called again later to put
- * them back, and each assignment passes through the property setters and so through SetProperty.
+ * them back. ApplyColorBlindPalette fills all eight with a second fixed palette, meant for viewers
+ * with red-green colour blindness. Each assignment passes through the property setters and so
+ * through SetProperty.
  */
 using JalbeNix.ServiceRegistry;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class RollMapColorsSetting : NotifyPropertyChanged, ISettings, IRollMapColorsSettings
     {
         public IEnumerable<SettingsType> Types => new[] { SettingsType.RollMapColors };
+
+        // Colours that stay distinct with red-green colour blindness. Together with black they
+        // give ApplyColorBlindPalette one colour for each of the eight categories.
+        private static readonly Color SafeBluishGreen = Color.FromRgb(0, 158, 115);
+        private static readonly Color SafeYellow = Color.FromRgb(240, 228, 66);
+        private static readonly Color SafeOrange = Color.FromRgb(230, 159, 0);
+        private static readonly Color SafeVermilion = Color.FromRgb(213, 94, 0);
+        private static readonly Color SafeBlue = Color.FromRgb(0, 114, 178);
+        private static readonly Color SafeReddishPurple = Color.FromRgb(204, 121, 167);
+        private static readonly Color SafeSkyBlue = Color.FromRgb(86, 180, 233);
 
         private Color m_AcceptedDefectColor;
         public Color AcceptedDefectColor { get { return m_AcceptedDefectColor; } set { SetProperty(ref m_AcceptedDefectColor, value); } }
@@ -50,7 +62,8 @@
         /// <summary>
         /// Assigns through the properties rather than the fields, so a reset goes through
         /// SetProperty for each colour just as a user edit would; the four size categories run
-        /// green, yellow, orange, red as the size rises.
+        /// green, yellow, orange, red as the size rises. This also takes back the colours set by
+        /// <see cref="ApplyColorBlindPalette"/>.
         /// </summary>
         public void RestoreToDefaults()
         {
@@ -63,5 +76,22 @@
             BarcodeDefectColor = Colors.Cyan;
             OCRDefectColor = Colors.Purple;
         }
+
+        /// <summary>
+        /// Replaces all eight colours with a palette that viewers with red-green colour blindness
+        /// can tell apart. The four size categories keep a similar order to the defaults: bluish
+        /// green, yellow, orange, vermilion. Single colours can still be changed afterwards.
+        /// </summary>
+        public void ApplyColorBlindPalette()
+        {
+            AcceptedDefectColor = SafeBluishGreen;
+            SmallDefectColor = SafeYellow;
+            MediumDefectColor = SafeOrange;
+            LargeDefectColor = SafeVermilion;
+            MeasurementDefectColor = SafeBlue;
+            DeltaEDefectColor = SafeReddishPurple;
+            BarcodeDefectColor = SafeSkyBlue;
+            OCRDefectColor = Colors.Black;
+        }
     }
 }
